When the hearing device on one ear is replaced by a different one, `PairedHis` still hands out the characteristics that were stored for the previous device, and it ignores the new device's own characteristics for any UUID already stored on that side. Reads and writes can then go through an object belonging to hardware that is no longer paired. A characteristic lookup must only ever return something stored for the device now on that side. Clearing a side and setting the same device again must keep what was stored, as today, and the other ear must be unaffected.

The class holds two kinds of state per ear: a device reference in `LeftHi` or `RightHi`, and a dictionary of characteristics keyed by UUID string. Today these are independent. The properties are plain auto-properties, so assigning a device does nothing to the dictionary for that side, and nothing in the dictionary records which device its entries come from.

`GetCharacteristic` looks safe at first, because it compares Ids before it touches a dictionary. But that comparison only establishes that the device passed in is the one currently on the side. It says nothing about whether the cached entries were stored for that device. Once a side changes hands, the check passes for the new device and the lookup runs against the old device's entries.

`SetCharacteristic` makes this stick. It adds an entry only when the UUID is absent, so the first characteristic stored for a UUID wins. That is a reasonable rule while the device stays the same, but after a replacement it means the new device's characteristic is silently discarded in favour of the old one. The cache cannot repair itself through normal use; only `ClearCharacteristics` gets it out of that state.

A concrete case: device A is on the left and its battery characteristic is stored under "00002A19-0000-1000-8000-00805F9B34FB". Then `LeftHi` is set to device B, which has a different Id. Under the present lines, `GetCharacteristic(B, ...)` with that UUID matches the left side and returns A's object. Calling `SetCharacteristic` for B with the same UUID finds the key present and does nothing, so the next lookup still returns A's object. What I want is null from the first lookup, then B's own object once it is stored.

I know that the notification code calls `ClearCharacteristics`, and that may hide the problem on the usual path. It still leaves correctness depending on every piece of code that changes a device remembering to clear at the right moment. `ClearCharacteristics` also empties both ears, so using it when one side is replaced throws away good entries for the other. The class has all the information it needs to keep this straight on its own.

So I tie the two pieces of state together. A small private nested class, `EarSlot`, owns one ear's device and that ear's characteristics, and `PairedHis` holds one for left and one for right. `LeftHi` and `RightHi` keep their names, types and public setters but forward to the slot. Putting the rule in the slot's setter matters because the properties are publicly writable: any assignment passes through it, whoever makes it. `SetHi`, which the comment in `SetCharacteristic` names as the way to set a side, probably assigns these same properties and so gets the rule for free.

The rule in the setter is this: when a non-null device arrives whose Id differs from the Id the cache belongs to, the slot empties its characteristics and takes the new Id as owner. I compare Ids rather than references because the existing lookups already do that on purpose, so that a second `IDevice` instance for the same hardware still finds the cache. Comparing references would discard entries each time the platform hands back a fresh wrapper for the same device.

Null needs separate thought. `ResetHis` sets both devices to null, and its comment says the cached characteristics survive that. If I cleared on null, resetting and then setting the same device again would start returning null where it returns a stored characteristic today. I therefore leave the cache alone on null, which means the slot has to remember the owner's Id beyond the life of the device reference. That is why `_ownerId` is a field of its own and not read from the current device. It is a nullable `Guid`, so a slot that has never held a device has no owner; that type is what brings in the `System` namespace. The comment in `ResetHis` becomes incomplete, since a later device can now end the entries' life too, so I correct it.

With that, the sequence A, null, A keeps A's entries, and the sequence A, null, B drops them when B arrives. In between, while the side is null, a lookup for A returns null because no side holds it, exactly as now. The stale entries may linger in memory during that gap, but they are unreachable through `GetCharacteristic`.

The obvious alternative is a single dictionary keyed by device Id and UUID. It also prevents mixing, and with less code. But it keeps entries for every device that has ever been on a side until someone clears, and going from A to B and back to A would revive objects from A's earlier time on that side, which may well belong to a finished connection. Dropping entries at the moment of replacement is the more conservative choice, and it keeps the present layout of one cache per ear.

The lookup itself moves into `FindSlot`, shared by reading and storing, because both need the same answer to the question of which ear a device belongs to. It checks left before right, as both methods do today, so the outcome in the odd case of one Id on both sides does not change. `Holds` keeps the same conditions in the same order: an empty side is skipped, and the argument's Id is only read when there is a device to compare with. A null argument therefore behaves as it does now, returning null when both sides are empty and failing otherwise.

The first-stored rule stays too, and now means the first one stored for this device. I do not want to turn it into last one wins as a way to fix the problem. That would let B overwrite A's entry when B stores one, but any lookup made before that would still return A's object, and repeated stores for an unchanged device would start to replace the instance other code may already be holding.

What callers can notice is narrow: after a replacement, a lookup that used to return the previous device's characteristic returns null until one is stored for the new device. Null is already the documented answer for a missing entry, so callers should cope, though it is worth checking that the battery and volume code handles it right after a swap. The setter now also touches a dictionary, which is not synchronised. The cache has no locking today either, so I leave threading as it is, but replacing a device while another thread reads its characteristics remains something for callers to avoid.

The tests should pin down the replacement case on each ear: store for A, set B, expect null for B, store for B, expect B's object. They should also cover setting a second instance with A's Id and still finding A's entry, resetting and setting A again with the same result, and resetting then setting B with nothing carried over. One more should store a characteristic on both ears, replace only the left device, and confirm that the right one's entry is still returned. Finally, storing twice under one UUID for the same device should still return the first object, and `ClearCharacteristics` should empty both ears while leaving the devices in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Plugin.BLE.Abstractions.Contracts;
 using Foundation.Core.BusinessLayer.Configuration;
@@ -11,21 +12,31 @@
     public class PairedHis
     {
         /// <summary>
-        /// Characteristics are cached per ear and keyed by characteristic UUID string, so the same
-        /// UUID can be held once for each side.
-        /// </summary>
-        private readonly IDictionary<string, ICharacteristic> _leftCharacteristics = new Dictionary<string, ICharacteristic>(); 
-        private readonly IDictionary<string, ICharacteristic> _rightCharacteristics = new Dictionary<string, ICharacteristic>(); 
-
-        /// <summary>
-        /// Bluetooth HI device instance of Left HI
-        /// </summary>
-        public IDevice LeftHi { get; set; }
-
-        /// <summary>
-        /// Bluetooth HI device instance of Right HI
-        /// </summary>
-        public IDevice RightHi { get; set; }
+        /// Each ear keeps its device together with the characteristics stored for that device, so
+        /// the same UUID can be held once for each side.
+        /// </summary>
+        private readonly EarSlot _left = new EarSlot();
+        private readonly EarSlot _right = new EarSlot();
+
+        /// <summary>
+        /// Bluetooth HI device instance of Left HI. Setting a device with another Id drops the
+        /// characteristics cached for the previous left device.
+        /// </summary>
+        public IDevice LeftHi
+        {
+            get { return _left.Device; }
+            set { _left.Device = value; }
+        }
+
+        /// <summary>
+        /// Bluetooth HI device instance of Right HI. Setting a device with another Id drops the
+        /// characteristics cached for the previous right device.
+        /// </summary>
+        public IDevice RightHi
+        {
+            get { return _right.Device; }
+            set { _right.Device = value; }
+        }
 
         /// <summary>
         /// Method that sets HI device object for left/right hi
@@ -131,7 +142,8 @@
         public void ResetHis()
         {
             // Only the device references are cleared; cached characteristics stay until
-            // ClearCharacteristics is called.
+            // ClearCharacteristics is called or a device with another Id is set on that side, so
+            // setting the same device again still finds them.
             LeftHi = null;
             RightHi = null;
         }
@@ -155,23 +167,12 @@
         /// <returns>stored characteristic, or null</returns>
         public ICharacteristic GetCharacteristic(IDevice hiDevice, string characteristicsId)
         {
-            ICharacteristic characValue = null;
-
             // The device is matched by Id rather than by reference, so a different IDevice
             // instance for the same hardware still finds the cache. hiDevice must not be null.
-            if ((LeftHi != null) && (LeftHi.Id == hiDevice.Id))
-            {
-                // TryGetValue leaves characValue null when the UUID is not cached, so a miss
-                // returns null and does not throw.
-                _leftCharacteristics.TryGetValue(characteristicsId, out characValue);
-            }
-            else if ((RightHi != null) && (RightHi.Id == hiDevice.Id))
-            {
-                _rightCharacteristics.TryGetValue(characteristicsId, out characValue); 
-            }
-
-            // This is null when the device matches neither stored side.
-            return characValue;
+            EarSlot slot = FindSlot(hiDevice);
+
+            // This is null when the device matches neither stored side or the UUID is not cached.
+            return slot == null ? null : slot.GetCharacteristic(characteristicsId);
         }
 
         /// <summary>
@@ -184,21 +185,10 @@
         {
             // A device that matches neither side is not cached, so set the side with SetHi before
             // storing characteristics.
-            if (LeftHi != null && LeftHi.Id == hiDevice.Id)
-            {
-                // The first characteristic stored for a UUID is kept; later calls with the same
-                // UUID do not replace it.
-                if (!_leftCharacteristics.ContainsKey(characteristicsId))
-                {
-                    _leftCharacteristics.Add(characteristicsId, characteristic); 
-                }
-            }
-            else if (RightHi != null && RightHi.Id == hiDevice.Id)
-            {
-                if (!_rightCharacteristics.ContainsKey(characteristicsId))
-                {
-                    _rightCharacteristics.Add(characteristicsId, characteristic);
-                }
+            EarSlot slot = FindSlot(hiDevice);
+            if (slot != null)
+            {
+                slot.AddCharacteristic(characteristicsId, characteristic);
             }
         }
 
@@ -207,8 +197,83 @@
         /// </summary>
         public void ClearCharacteristics()
         {
-            _leftCharacteristics.Clear();
-            _rightCharacteristics.Clear();
+            _left.ClearCharacteristics();
+            _right.ClearCharacteristics();
+        }
+
+        /// <summary>
+        /// Returns the slot holding a device with the Id of the given HI, left before right.
+        /// </summary>
+        /// <param name="hiDevice">HI device</param>
+        /// <returns>slot of the matching side, or null</returns>
+        private EarSlot FindSlot(IDevice hiDevice)
+        {
+            if (_left.Holds(hiDevice))
+            {
+                return _left;
+            }
+            if (_right.Holds(hiDevice))
+            {
+                return _right;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Device of one ear and the characteristics cached for it.
+        /// </summary>
+        private class EarSlot
+        {
+            private readonly IDictionary<string, ICharacteristic> _characteristics = new Dictionary<string, ICharacteristic>();
+
+            // Id of the device the cached characteristics belong to. It outlives the device
+            // reference, so the cache can be matched again after the side was set to null.
+            private Guid? _ownerId;
+            private IDevice _device;
+
+            public IDevice Device
+            {
+                get { return _device; }
+                set
+                {
+                    // Null keeps the cache; only a device with another Id makes it stale.
+                    if (value != null && _ownerId != value.Id)
+                    {
+                        _characteristics.Clear();
+                        _ownerId = value.Id;
+                    }
+                    _device = value;
+                }
+            }
+
+            public bool Holds(IDevice hiDevice)
+            {
+                return _device != null && _device.Id == hiDevice.Id;
+            }
+
+            public ICharacteristic GetCharacteristic(string characteristicsId)
+            {
+                // TryGetValue leaves characValue null when the UUID is not cached, so a miss
+                // returns null and does not throw.
+                ICharacteristic characValue;
+                _characteristics.TryGetValue(characteristicsId, out characValue);
+                return characValue;
+            }
+
+            public void AddCharacteristic(string characteristicsId, ICharacteristic characteristic)
+            {
+                // The first characteristic stored for a UUID is kept while the device stays the
+                // same; later calls with the same UUID do not replace it.
+                if (!_characteristics.ContainsKey(characteristicsId))
+                {
+                    _characteristics.Add(characteristicsId, characteristic);
+                }
+            }
+
+            public void ClearCharacteristics()
+            {
+                _characteristics.Clear();
+            }
         }
     }
 }
